The ONN evaluator always counts in situ tumors together with invasive ones: its version 10 diagnosis list mixes the D05 entries with the others, and its histology list accepts codes ending in /2. Whoever needs an ONN figure for invasive tumors alone cannot get it. Let the creator of the evaluator choose to accept invasive tumors only, so that neither an in situ version 10 diagnosis nor an in situ histology code qualifies a case. It should be possible to read from an evaluator which choice applies. An evaluator created as today must keep giving today's results.

The evaluator decides by membership in lists that it parses from spec sheets in its constructor. The ICD_10 sheet ends with three in situ entries, D05.1, D05.7 and D05.9, and after parsing they sit in the same array as the other diagnoses. The histology sheet is likewise parsed into one array. Nothing in that construction lets a caller influence which entries count, because the only constructor takes no arguments.

That is a real limit for this category. An in situ tumor and an invasive one are different findings, and a figure that mixes them cannot be separated afterwards from a yes or no answer. A caller who wants the invasive share has to inspect diagnosis and histology codes again outside the evaluator, repeating knowledge that belongs beside the sheets.

There is also an imbalance between the two coding versions. The version 10 sheet names in situ diagnoses, while the version 11 sheet holds none, and a case is only checked against the list for its own version. So the in situ diagnoses that can match are all version 10 ones. Restricting to invasive tumors puts the two versions on a more comparable footing, although I do not want to force that on anyone who relies on the present mix.

I therefore make it a choice at construction. A small TumorScope enum with All and InvasiveOnly reads better at the call site than a bare true or false, and its two members are a natural place to write down exactly what each one admits. Construction is the right moment because the sheets are already turned into lists there, and the lists are all that has to differ.

The alternative is to pass the scope with each case. I reject it because CaseMatches probably implements the evaluator interface, so a new parameter would reach beyond this class. Testing the scope inside the matching code would also work, but it would spread one decision over several checks. Narrowing the lists up front leaves the membership tests exactly as they are, including ValidHistologyGroup, which simply asks whether the list contains the group's Tumortyp.

For the diagnoses I move the three D05 entries to a sheet of their own instead of filtering parsed keys by their first letter. The exact form of the keys comes from GetFieldValues, and I would rather not lean on it when the sheet can state the distinction directly. Both sheets go through the same parsing against ICD_10_values.All, and both are parsed whatever the scope, so a bad in situ entry fails at construction even for an evaluator that does not use it.

In the default scope the two arrays are joined again, invasive entries first and in situ entries after them. That is the order of the present sheet, so the combined list has the same contents in the same order. One small difference remains: if an in situ entry ever fails to parse, the sheet name handed to GetFieldValues is now the in situ one, which points closer to the mistake.

For histology I choose a filter on the code ending. The sheet writes each code with its behaviour digit, as in 8500/2, and a second list of the same codes would have to be kept in step by hand. Dropping every parsed code that ends in /2 also covers entries added later. This relies on GetIcdValues returning codes in the sheet's form, which is probable given that they are compared directly with Tumortyp, but it still deserves a test. The comparison is ordinal, since these are codes and not words.

I have to decide what happens to codes ending in /6. They are in the histology list today and they do not describe an in situ tumor, so they keep counting in the narrower scope. The scope removes in situ findings and nothing else. Taking out metastatic codes as well would be a separate rule that the name InvasiveOnly does not promise, and it would make the new figure harder to explain.

Take a version 10 case with ICD_10 D05.1 and one histology group with Tumortyp 8500/2. Under the present lines both values are in their lists, so neither check rejects it. With the default scope that stays true, because the joined diagnosis list holds D05.1 and the histology list is untouched. With InvasiveOnly the diagnosis list stops before the D05 entries, and the case no longer passes the diagnosis check.

Now take a version 11 case with ICD_11 2C61.0. Its diagnosis list is the same in either scope. If its only histology is 8500/2, that group is valid today and invalid under InvasiveOnly. If it carries both 8500/2 and 8500/3, the second group remains valid in both scopes. Since the case check probably needs just one valid histology group, such a mixed case still qualifies, which is what I want: an invasive component is present.

Existing creators must not notice anything. I keep the parameterless constructor as a real constructor that forwards to the new one with All, and do not turn the argument into an optional parameter. If evaluators are created through reflection or a container, which I have not checked, a genuine parameterless constructor is the safer shape to preserve. The category also stays ONN in both scopes, so I expose the scope as a read-only property; otherwise two evaluators with different answers would look identical to whoever holds them.

The comments need care as well. The histology sheet's comment should say that the scope can drop codes from the parsed list, and the version 11 comment should say why that list is the same for both scopes. Without the latter, a later reader could take the missing distinction for an oversight. The note that all sheets are parsed once at construction remains correct, because the split sheet is parsed at the same moment.

Tests should pin the default first: a D05.1 case with 8500/2 that satisfies every other rule matches with the parameterless constructor and with an explicit All. The same case must fail under InvasiveOnly. Further cases should separate the two effects: C50.4 with only 8500/2 fails in the narrow scope, C50.4 with 8500/3 passes, and 8500/2 together with 8500/3 passes. A version 11 pair with 2C61.0 and a check of the Scope property complete the picture.

@@ -16,6 +16,28 @@
     /// Set of spec sheet values for each controlled field in the procedure
     /// </summary>
     private readonly Dictionary<string, string[]> _specifiedValues;
+
+    /// <summary>
+    /// Which tumors the evaluator accepts
+    /// </summary>
+    public enum TumorScope
+    {
+        /// <summary>
+        /// Invasive and in situ tumors alike, with every entry of the spec sheets
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// No in situ tumors: the in situ ICD_10 diagnoses and the histology codes ending in /2
+        /// do not count. All other entries of the spec sheets still do.
+        /// </summary>
+        InvasiveOnly
+    }
+
+    /// <summary>
+    /// Ending that marks an in situ tumor in a Tumortyp_ICD_0_3 code, for example 8500/2
+    /// </summary>
+    private const string InSituBehaviour = "/2";
     
     /// <summary>
     /// Keys for _specifiedValues dictionary
@@ -34,14 +56,22 @@
                                         Recessus axillaris der Brustdrüse (C50.6)
                                         Brustdrüse, mehrere Teilbereiche überlappend (C50.8)
                                         Brustdrüse, nicht näher bezeichnet (C50.9)
-                                        Carcinoma in situ der Milchgänge (D05.1)
+                                        ";
+
+    /// <summary>
+    /// In situ diagnoses of the ICD_10 sheet. They are kept apart from the invasive ones so that
+    /// TumorScope.InvasiveOnly can leave them out. The same parsing rules apply, and the sheet is
+    /// parsed in every scope.
+    /// </summary>
+    private const string specSheet_ICD_10_InSitu = @"Carcinoma in situ der Milchgänge (D05.1)
                                         Sonstiges Carcinom in situ der Brustdrüse (D05.7)
                                         Carcinom in situ der Brustdrüse, nicht näher bezeichnet (D05.9)
                                         ";
 
     /// <summary>
     /// Version "11" cases are checked against this list instead of the ICD_10 one. A case is only
-    /// ever checked against the list for its own version.
+    /// ever checked against the list for its own version. The list names no in situ diagnosis, so
+    /// it is the same in every TumorScope.
     /// </summary>
     private const string ICD_11 = "ICD_11";
     private const string specSheet_ICD_11 = @"Karzinom der Brustdrüse, spezialisierter Typ (2C60)
@@ -61,6 +91,7 @@
     /// <summary>
     /// Histology codes are parsed by GetIcdValues, not GetFieldValues, so they are not checked
     /// against an allowed-values list. An empty parse result throws instead.
+    /// With TumorScope.InvasiveOnly the codes ending in InSituBehaviour are dropped after parsing.
     /// </summary>
     private const string Tumortyp_ICD_0_3 = "Tumortyp_ICD_0_3";
     /// <summary>
@@ -178,17 +209,45 @@
                                                             ";
 
     /// <summary>
+    /// Constructor - accepts invasive and in situ tumors alike
+    /// </summary>
+    public CategoryONN() : this(TumorScope.All)
+    {
+    }
+
+    /// <summary>
     /// Constructor - initializes values of _specifiedValues for all condition groups
     /// </summary>
-    public CategoryONN()
-    {
+    /// <param name="scope">Which tumors the evaluator accepts</param>
+    public CategoryONN(TumorScope scope)
+    {
+        Scope = scope;
+
         // All sheets are parsed once, when the evaluator is constructed, so a bad sheet fails at
         // construction rather than while cases are being sorted.
+        var icd10Values = this.GetFieldValues(specSheet_ICD_10, ICD_10_values.All, nameof(specSheet_ICD_10));
+        var icd10InSituValues = this.GetFieldValues(specSheet_ICD_10_InSitu, ICD_10_values.All,
+            nameof(specSheet_ICD_10_InSitu));
+        var tumortypValues = this.GetIcdValues(specSheet_Tumortyp_ICD_0_3, nameof(specSheet_Tumortyp_ICD_0_3));
+
+        // The scope only decides which entries end up in the lists, the checks themselves do not
+        // need to know about it.
+        if (scope == TumorScope.InvasiveOnly)
+        {
+            tumortypValues = tumortypValues
+                .Where(code => !code.EndsWith(InSituBehaviour, StringComparison.Ordinal))
+                .ToArray();
+        }
+        else
+        {
+            icd10Values = icd10Values.Concat(icd10InSituValues).ToArray();
+        }
+
         _specifiedValues = new()
         {
-            [ICD_10]                  = this.GetFieldValues(specSheet_ICD_10, ICD_10_values.All, nameof(specSheet_ICD_10)),
+            [ICD_10]                  = icd10Values,
             [ICD_11]                  = this.GetFieldValues(specSheet_ICD_11, ICD_11_values.All, nameof(specSheet_ICD_11)),
-            [Tumortyp_ICD_0_3]        = this.GetIcdValues(specSheet_Tumortyp_ICD_0_3, nameof(specSheet_Tumortyp_ICD_0_3)),
+            [Tumortyp_ICD_0_3]        = tumortypValues,
             [Zeitpunkt_Strahlentherapie] = this.GetFieldValues(specSheet_Zeitpunkt_Strahlentherapie, Strahlentherapie_Stellung_OP_values.All,
                 nameof(specSheet_Zeitpunkt_Strahlentherapie)),
             [Zeitpunkt_Systemtherapie] = this.GetFieldValues(specSheet_Zeitpunkt_Systemtherapie, Systemtherapie_Stellung_OP_values.All, 
@@ -202,6 +261,12 @@
     public Xml.Brust.BrustCaseCategory Category => Xml.Brust.BrustCaseCategory.ONN;
 
     /// <summary>
+    /// Gets which tumors this evaluator accepts. The category is ONN in every scope, so this is
+    /// what tells two differently constructed evaluators apart.
+    /// </summary>
+    public TumorScope Scope { get; }
+
+    /// <summary>
     /// Evaluates given case according to the spec sheet groups
     /// </summary>
     /// <param name="xmlCase">The case to evaluate</param>
@@ -261,7 +326,7 @@
     /// <summary>
     /// Checks if a histology group is valid per the spec sheet
     /// </summary>
-    /// <param name="group">Histology group to check</param>
+    /// <param name="group">Histology group to check, matched against the codes the scope admits</param>
     /// <returns>true if group is valid, false otherwise</returns>
     private bool ValidHistologyGroup(Xml.Brust.OncoBoxBrustPatientFallHistologie group) =>
         _specifiedValues[Tumortyp_ICD_0_3].Contains(group.Tumortyp);
